The TCP syslog client decides on its own how long an application is held up by a server that has stopped answering. The connect wait is fixed at two seconds. A write has no limit, so a server that stops reading can block every logging thread. While the server is down, each liveness check pays for a full connect attempt again.

Let the application set the connect wait, a limit for sending, and a minimum pause between automatic reconnect attempts. Reject values that make no sense. Applications that set nothing must see today's behaviour.

The client spends time on an unresponsive server in three places, and the caller controls none of them. The connect waits on the async handle with TimeSpan.FromSeconds(2). The write in Log goes to the stream of a TcpClient that Init creates without any send limit. The IsAlive getter calls Init whenever tcpSocket is null, however recently the last attempt failed. These are one problem seen from three sides, so I want to treat them together.

The connect wait is the simplest. Two seconds is sensible for many networks, but it is too long for an application that checks its log server on a busy path and may be too short across a slow link. The value exists only as a literal, so neither kind of application can adjust it. A ConnectTimeout property in milliseconds, starting at 2000, keeps the present wait and lets either side move it. WaitOne has an overload that takes an int and the same boolean, so the call keeps its shape.

The write is the more serious case. A TcpClient's SendTimeout is 0 unless somebody sets it, and 0 means no limit. If the server keeps the connection open but stops reading, the send buffers fill and stream.Write blocks. The comments in Log say that writes are serialized, so one blocked write probably holds up every other thread that wants to log through the same client. A SendTimeout property gives the application a way out of that.

I set the send limit at the point where Init creates the TcpClient. The alternative is to apply it in Log before each write, which would react to a changed value at once but would touch a socket option for every message. Another is to have the property setter reach into the open client, which would then have to coordinate with a write that may already be stuck. Applying it to each new client avoids both. The price is that a changed value waits for the next connection, and the property's documentation has to say so.

When a send times out, the stream throws, and the existing catch in Log already does the right thing: it closes the client and raises FailException. Closing matters more here than for other errors, because part of the message may already have left. If the connection stayed open, the next message would follow a fragment and the server could read the two as one. So the timeout needs no handling of its own, only a comment that explains why the shared reset path is required.

The third part is the repeated connect. With a server that silently drops connection requests, each IsAlive call waits the whole connect time and returns false, and the next call does the same. Shortening the connect wait reduces the cost per call but does not remove it, and a very short wait starts to fail against healthy but slow servers. A RetryInterval answers this directly: after a failed connect, IsAlive reports false without trying again until the interval has passed.

Take a server that never answers and five IsAlive calls in quick succession. Under the present lines each call waits two seconds, so the caller loses about ten seconds. With ConnectTimeout at 500 and RetryInterval at 30000, the first call waits about half a second and returns false. The other four return false at once, because the elapsed time is below 30000. The first call at or after 30000 milliseconds goes through Init again.

With nothing set, the same five calls behave as they do now. The connect wait is 2000 milliseconds, and the pause check compares the elapsed milliseconds with 0. Elapsed time is never below 0, so the check never holds and every call with a null client reaches Init. The send limit of 0 that goes onto a new TcpClient is the value it already has.

The pause belongs in IsAlive and not in Init. A caller who invokes Init asks explicitly for a connection, perhaps with a different server, and refusing that because an earlier attempt failed would be surprising. IsAlive is the automatic path, where repeated attempts happen without anyone deciding on them. Init only records the outcome just before it returns: a failure starts a clock and a success clears it. Both the timeout path and the catch path pass through that spot, so neither can be missed.

Clearing the clock on success has a useful consequence. When an established connection breaks during a write, no failed connect is on record, so the next IsAlive call reconnects immediately. Only if that attempt fails does the pause begin. A brief server restart therefore costs no more than it must, while a long outage stops costing a connect wait on every check.

For the clock I prefer Stopwatch to comparing DateTime values. The system time can be corrected while the application runs, and a step backwards would stretch the pause by the size of the correction. Stopwatch only measures elapsed time. IsAlive copies the reference into a local before using it, because another thread may finish a successful Init between the null check and the read and set the field to null.

The properties have to reject bad values where they are assigned. For the connect wait, -1 means wait forever to WaitOne, which is exactly what the bounded connect is there to prevent, and 0 would give up before the server could reasonably answer. ConnectTimeout therefore accepts only positive values. For SendTimeout and RetryInterval, 0 is meaningful and is the default, so only negative values are refused. All three throw ArgumentOutOfRangeException and leave the old value in place.

One platform detail deserves a sentence in the SendTimeout documentation: the socket layer may raise very small limits, and values from 1 to 499 can end up as 500. The comment in Init's catch block also needs care. It says that IsAlive sees a null client and calls Init again, which is no longer the whole story once a pause is configured. I want it to mention the interval.

Tests should pin the defaults 2000, 0 and 0 first, then the rejected values: 0 and -1 for the connect wait, -1 for the other two. With a local port that refuses connections and a long RetryInterval, a second IsAlive call should return false without a new attempt, while a direct Init call should still try. A listener that accepts but never reads, combined with a send limit and enough large messages, should end in FailException instead of a hang. After that failure, IsAlive should reconnect at once despite the interval.

@@ -11,12 +11,76 @@
     /// <summary>
     /// This class is a wrapper around TcpClient from the base class library. The 
     /// purpose of the wrapper class is to implement notion of TCP connection to 
-    /// error handling, to extend the error handling for .Net errors and also for this class
+    /// error handling, to extend the error handling for .Net errors and also for this class.
+    /// 
+    /// ConnectTimeout, SendTimeout and RetryInterval control how long the application is held
+    /// up by a server that does not answer. Unless they are set, a connect waits two seconds,
+    /// a write has no limit and every IsAlive call without a connection tries to connect.
     /// </summary>
 	public class SyslogTCPClient : SyslogClientBase
 	{
 		private System.Net.Sockets.TcpClient		tcpSocket = null;
 		private NetworkStream						stream = null;
+
+		// all three are in milliseconds
+		private int									connectTimeout = 2000;
+		private int									sendTimeout = 0;
+		private int									retryInterval = 0;
+
+		// Runs since the last failed connect; null if the last connect succeeded or none was
+		// made yet.
+		private System.Diagnostics.Stopwatch		sinceFailedConnect = null;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the server to accept a connection.
+        /// It applies to Init and to a reconnect made by IsAlive. The default is 2000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				// -1 would wait forever, which the bounded connect is there to prevent
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must be greater than zero.");
+				connectTimeout = value;
+			}
+		}
+
+        /// <summary>
+        /// The longest time, in milliseconds, that sending may block when the server does not
+        /// read. The default is 0, which means no limit. A new value takes effect with the next
+        /// connection. The socket layer may raise values from 1 to 499 to 500.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int SendTimeout
+		{
+			get { return sendTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The send timeout must not be negative.");
+				sendTimeout = value;
+			}
+		}
+
+        /// <summary>
+        /// The shortest time, in milliseconds, between a failed connect and the next attempt
+        /// made by IsAlive. Until it has passed, IsAlive returns false without trying. The
+        /// default is 0, which means no pause. A direct call to Init always tries to connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int RetryInterval
+		{
+			get { return retryInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The retry interval must not be negative.");
+				retryInterval = value;
+			}
+		}
 		
         /// <summary>
         /// Open a syslog TCP connection with specified server.
@@ -39,7 +103,12 @@
 			{
 				// create the client only if none exists yet
 				if (tcpSocket == null)
+				{
 					tcpSocket = new System.Net.Sockets.TcpClient(ipEndPoint.AddressFamily);
+					// Set once per client, so a changed limit is picked up by the next
+					// connection; 0 is the socket's own default and means no limit.
+					tcpSocket.SendTimeout = sendTimeout;
+				}
 
 				// The stream is taken only after a successful connect; on timeout the client is
 				// already closed and the stream stays null.
@@ -53,7 +122,7 @@
 			catch(Exception tcpClientEx)
 			{
 				// Any failure drops both the client and the stream so that IsAlive later sees a
-				// null client and calls Init again from the start.
+				// null client and calls Init again from the start, once RetryInterval has passed.
 				if (LogEvent.syslogClient.isOn) 
 				{
 					string msg = "Error creating Syslog TCP socket: " + tcpClientEx.Message;
@@ -70,6 +139,13 @@
 				connected = false;
 			}
 		
+			// Timeout and error both end up here, so every failed connect starts the pause that
+			// IsAlive observes, and a success clears it.
+			if (connected)
+				sinceFailedConnect = null;
+			else
+				sinceFailedConnect = System.Diagnostics.Stopwatch.StartNew();
+
 			return connected;
 		}	
 
@@ -87,8 +163,8 @@
 			System.Threading.WaitHandle wh = asyncResult.AsyncWaitHandle;
 			try
 			{
-				// timeout will be 2 seconds...this will prevent blocking indefinitely
-				if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2), false)) // boolean flag means don't release lock before returning
+				// ConnectTimeout is always positive...this will prevent blocking indefinitely
+				if (!asyncResult.AsyncWaitHandle.WaitOne(connectTimeout, false)) // boolean flag means don't release lock before returning
 				{
 					// On timeout the client is closed to abandon the pending connect; Init then
 					// drops the closed object, so that a later IsAlive call rebuilds it.
@@ -142,7 +218,17 @@
 
 				// check TCP connection exists.
 				if (tcpSocket == null)
-					ret = Init(serverIPAddress, serverHostName, serverPortNumber, loggerName);
+				{
+					// Local copy, because an Init on another thread may clear the field.
+					System.Diagnostics.Stopwatch failed = sinceFailedConnect;
+
+					// Right after a failed connect the answer is still no; do not make the
+					// caller wait for another attempt until the interval is over.
+					if (failed != null && failed.ElapsedMilliseconds < retryInterval)
+						ret = false;
+					else
+						ret = Init(serverIPAddress, serverHostName, serverPortNumber, loggerName);
+				}
 			
 				return ret;
 			}
@@ -168,7 +254,9 @@
 				try
 				{
 					// A write error here also covers a null stream, since that throws as well and
-					// takes the same reset path.
+					// takes the same reset path. So does a write that exceeds SendTimeout: part of
+					// the message may already be sent by then, so the connection cannot be used
+					// for another message and has to be closed.
 					stream.Write(arrBytesToSend, 0, arrBytesToSend.Length);
 				}
 				catch(Exception e)
